Failures around this WebView client are reported unevenly. Tapping a tel: link on a device with no dialer (a tablet, for example) throws out of the navigation callback, because only tg: and whatsapp: links are guarded. When a Telegram or WhatsApp link fails for any reason other than a missing app, the failure is logged but the user sees nothing happen. The fire-and-forget device-log calls also lose any failure of their own. Every link that cannot be opened should give the user a clear alert, and a failed device-log call should leave a trace instead of vanishing.

ShouldOverrideUrlLoading handles three custom schemes with near-identical code, but the code is not actually the same. The tel: branch builds an ActionView intent from request.Url and calls _activity.StartActivity with no try block around it. The tg: and whatsapp: branches wrap the same two statements in a try. They catch ActivityNotFoundException to show a "Не найдено приложение …" alert, and they catch everything else only to send it to WebServices.DeviceLog. So a device without any app registered for tel: gets an ActivityNotFoundException thrown straight out of a WebView callback, which most likely takes the app down. For the other two schemes, an unexpected failure such as a security exception from the target activity leaves the user tapping a link that silently does nothing.

The second weak spot is how failures get recorded. Every DeviceLog call in the file is wrapped in Task.Run<bool>(async () => { return await WebServices.DeviceLog(...); }), and nobody keeps the returned task. If DeviceLog throws, for example because the network is down while the app is reporting a network error, the exception sits on a task nobody observes and disappears. The lambdas in OnReceivedError, OnReceivedHttpError and OnReceivedSslError also capture the Java-backed error, errorResponse and request objects and call string.Format on them from a thread-pool thread after the callback has returned. That is fragile, because those wrappers are only guaranteed to be meaningful while the callback runs.

I want a single path for opening an external link. I'll add a private OpenExternalApp that takes the Uri, the text to show when no handler app exists, and the source tag for the device log. Inside, it creates the ActionView intent and starts it. It catches ActivityNotFoundException and shows the given text in an "Ошибка" alert, as the current code does. For any other exception it shows a general "Не удалось открыть ссылку" alert and logs the exception type and message under the source tag. Each of the three scheme branches then becomes one call. tel: gets "Не найдено приложение для звонков" and the tag "Open TEL", while tg: and whatsapp: keep their current alert texts and their current "Open TG" and "Open WHATSAPP" tags. Whatever reads the device log on the server side therefore sees the same records it sees today for those two schemes.

The code itself suggests a different fix: add a try block to the tel: branch and copy the existing pattern a third time. I'd rather not. The three blocks already differ in small ways, down to whitespace, and a third copy would still leave the "other failure" case invisible to the user in all three places. One helper makes the rule hold the same way for every scheme, and the branches keep only what really differs: the app name and the log tag.

For logging I'll add a private static LogToDevice(name, message, source). It calls Task.Run over an async lambda that awaits WebServices.DeviceLog inside a try. If that throws, it writes an Android.Util.Log.Error line under the "WebView" tag with the source, the name and the exception. The file already uses Android.Util.Log.Debug with that tag, so the fallback lands where someone debugging the WebView would look. The helper still does not wait for the log call. That matters because these callbacks run on the UI thread and must not block on a network request.

All three WebView error callbacks switch to LogToDevice. Their arguments stay the same: "OnReceivedError" with the "ErrorCode: {0}, Description: {1}, Url: {2}" text, "OnReceivedHttpError" with "StatusCode: {0}, ReasonPhrase: {1}, Url: {2}", and "OnReceivedSslError" with "PrimaryError: {0}, Url: {1}", each with the "WebView" source. The message string is now built by string.Format on the callback thread before anything is queued. That fixes the cross-thread use of error, errorResponse and request without changing the text that reaches the log. The LogHttpErrors checks around each call stay where they are, so nothing new gets logged when that setting is off.

The rest of ShouldOverrideUrlLoading does not change. Every handled scheme still returns true whether or not the app opened, so the WebView never tries to load tel:, tg: or whatsapp: itself and show its own error page. The else branch for ordinary URLs is untouched: subframes return false, and main-frame requests are loaded explicitly and return true.

Consider an example. On a tablet with no dialer, tapping "tel:+70000000000" today throws ActivityNotFoundException from StartActivity inside ShouldOverrideUrlLoading, and nothing catches it. With the helper, the exception is caught, the user sees an "Ошибка" alert saying "Не найдено приложение для звонков", and the method returns true. Nothing goes to the device log, which matches how a missing Telegram or WhatsApp app is treated now.

A second example is a tg: link whose handler activity refuses the intent with a Java.Lang.SecurityException. Today that falls into the generic catch, a DeviceLog record is queued, and the screen does not react. After the change, the same record is queued through LogToDevice with the same three values: the exception type name, its message and "Open TG". The user also gets the "Не удалось открыть ссылку" alert, so the tap has a visible result.

A third example: OnReceivedError fires for a main-frame HostLookup while the device is offline and LogHttpErrors is on. The DeviceLog call itself probably fails too, since it needs the network. Today that second failure is lost inside the discarded task. Afterwards the Android log gets an error line naming "WebView/OnReceivedError" and the exception, and DisplayError is still called with false exactly as before. The error-page logic below the logging is not touched.

A few edge cases remain. The alert goes through Xamarin.Forms.Application.Current?.MainPage?.DisplayAlert, the same null-conditional chain the file already uses, so if no main page exists yet the alert is skipped rather than throwing inside the catch block. DisplayAlert returns a task that is not awaited, just as today, and ShouldOverrideUrlLoading runs on the UI thread, so calling it there is fine. ex.Message is passed through unchanged, and WebServices.DeviceLog probably copes with whatever it received before, because the values are the same. The fallback Log.Error call builds its text from the source, the name and the exception's type and message, so it cannot throw on a null there.

The header comment at the top of the class says custom schemes go to other apps and that failures are optionally logged through DeviceLog. I'll extend it to say that a link that cannot be opened is reported with an alert and that a failed device-log call goes to the Android log. The comment above the scheme chain currently describes the tel: branch as unguarded and the other failures as log-only. That becomes false, so I'll rewrite it to describe the shared behaviour.

Nothing outside this class needs to change. MainActivity only stores the instance through its TaxiWebViewClient property, and the renderer only constructs it with the activity. The constructor and every override keep their signatures, and both new helpers are private.

A test should pin down three things. A tel: intent with no resolvable activity must show the call-app alert and return true instead of throwing. A non-ActivityNotFound failure on tg: or whatsapp: must both show the general alert and produce a DeviceLog call with the original tag. A DeviceLog that throws from inside one of the WebView error callbacks must leave the callback's error-page behaviour unchanged and must not raise an unobserved task exception.

@@ -1,7 +1,9 @@
 /*
- * Steers the app's WebView. Custom link schemes go to other apps, and main-frame navigation stays
- * in the WebView. Load, HTTP and SSL failures are optionally logged through WebServices.DeviceLog
- * and turned into an error page by MainPage. When a page finishes, its URL drives relogin, cookie
+ * Steers the app's WebView. Custom link schemes go to other apps, and a link that cannot be opened
+ * is reported to the user with an alert. Main-frame navigation stays in the WebView. Load, HTTP
+ * and SSL failures are optionally logged through WebServices.DeviceLog and turned into an error
+ * page by MainPage; a device log call that fails is written to the Android log instead of being
+ * lost. When a page finishes, its URL drives relogin, cookie
  * copying into WebServices and runtime permission checks on MainActivity. Each MainPage call casts
  * the current Xamarin.Forms main page to MainPage, so it must be one when these callbacks run.
  */
@@ -40,54 +42,23 @@
             // original request URL.
             string url = request.Url.ToString().ToLower();
 
-            // tel: links open through ActionView. For tg: and whatsapp:, a missing handler app
-            // shows an alert and any other failure is sent to the device log without being
-            // awaited.
+            // tel:, tg: and whatsapp: links open through ActionView. A missing handler app shows
+            // an alert naming it; any other failure shows a general alert and is sent to the
+            // device log without being awaited.
             if (url.StartsWith("tel:"))
             {
                 // call number
-                var dialIntent = new Intent(Intent.ActionView, request.Url);
-                _activity.StartActivity(dialIntent);
+                OpenExternalApp(request.Url, "Не найдено приложение для звонков", "Open TEL");
             }
             else if (url.StartsWith("tg:"))
             {
                 // telegram
-                try
-                {
-                    var dialIntent = new Intent(Intent.ActionView, request.Url);
-                    _activity.StartActivity(dialIntent);
-                }
-                catch (ActivityNotFoundException)
-                {
-                    Xamarin.Forms.Application.Current?.MainPage?.DisplayAlert("Ошибка", "Не найдено приложение Telegram", "OK");
-                }
-                catch (System.Exception ex)
-                {
-                    Task.Run<bool>(async () => 
-                    {
-                        return await WebServices.DeviceLog(ex.GetType().ToString(), ex.Message, "Open TG");
-                    });
-                }
+                OpenExternalApp(request.Url, "Не найдено приложение Telegram", "Open TG");
             }
             else if (url.StartsWith("whatsapp:"))
             {
                 // whatsapp
-                try
-                {
-                    var dialIntent = new Intent(Intent.ActionView, request.Url);
-                    _activity.StartActivity(dialIntent);
-                }
-                catch (ActivityNotFoundException)
-                {
-                    Xamarin.Forms.Application.Current?.MainPage?.DisplayAlert("Ошибка", "Не найдено приложение WhatsApp", "OK");
-                }
-                catch (System.Exception ex)
-                {
-                    Task.Run<bool>(async () =>
-                    {
-                        return await WebServices.DeviceLog(ex.GetType().ToString(), ex.Message, "Open WHATSAPP");
-                    });
-                }
+                OpenExternalApp(request.Url, "Не найдено приложение WhatsApp", "Open WHATSAPP");
             }
             else
             {
@@ -108,14 +79,11 @@
         {
             if (PelvoZa.AppSettings.DeviceLogParameters.LogHttpErrors)
             {
-                Task.Run<bool>(async () =>
-                {
-                        return await WebServices.DeviceLog(
-                            "OnReceivedError",
-                            string.Format("ErrorCode: {0}, Description: {1}, Url: {2}",
-                                error.ErrorCode, error.Description, request.Url),
-                            "WebView");
-                });
+                LogToDevice(
+                    "OnReceivedError",
+                    string.Format("ErrorCode: {0}, Description: {1}, Url: {2}",
+                        error.ErrorCode, error.Description, request.Url),
+                    "WebView");
             }
 
             // Игнорируем favicon.ico - его ошибки не влияют на работу.
@@ -135,14 +103,11 @@
 
             if (PelvoZa.AppSettings.DeviceLogParameters.LogHttpErrors)
             {
-                Task.Run<bool>(async () =>
-                {
-                        return await WebServices.DeviceLog(
-                            "OnReceivedHttpError",
-                            string.Format("StatusCode: {0}, ReasonPhrase: {1}, Url: {2}",
-                                errorResponse.StatusCode, errorResponse.ReasonPhrase, request.Url),
-                            "WebView");
-                    });
+                LogToDevice(
+                    "OnReceivedHttpError",
+                    string.Format("StatusCode: {0}, ReasonPhrase: {1}, Url: {2}",
+                        errorResponse.StatusCode, errorResponse.ReasonPhrase, request.Url),
+                    "WebView");
             }
 
             // Ошибки 400, 401 - считаем нормальными. Для навигации. Ошибки частей страницы тоже.
@@ -208,14 +173,11 @@
 
             if (PelvoZa.AppSettings.DeviceLogParameters.LogHttpErrors)
             {
-                Task.Run<bool>(async () =>
-                {
-                        return await WebServices.DeviceLog(
-                            "OnReceivedSslError",
-                            string.Format("PrimaryError: {0}, Url: {1}",
-                                error.PrimaryError, error.Url),
-                            "WebView");
-                    });
+                LogToDevice(
+                    "OnReceivedSslError",
+                    string.Format("PrimaryError: {0}, Url: {1}",
+                        error.PrimaryError, error.Url),
+                    "WebView");
             }
 
             // SSL failures show the error view with the server flag false, the same as connection
@@ -224,6 +186,49 @@
         }
 
         /// <summary>
+        /// Starts the app that handles the link. A missing handler app shows missingAppMessage in
+        /// an alert. Any other failure shows a general alert and is sent to the device log under
+        /// logSource, so the user always sees why the link did not open.
+        /// </summary>
+        private void OpenExternalApp(Android.Net.Uri uri, string missingAppMessage, string logSource)
+        {
+            try
+            {
+                var intent = new Intent(Intent.ActionView, uri);
+                _activity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Xamarin.Forms.Application.Current?.MainPage?.DisplayAlert("Ошибка", missingAppMessage, "OK");
+            }
+            catch (System.Exception ex)
+            {
+                Xamarin.Forms.Application.Current?.MainPage?.DisplayAlert("Ошибка", "Не удалось открыть ссылку", "OK");
+                LogToDevice(ex.GetType().ToString(), ex.Message, logSource);
+            }
+        }
+
+        /// <summary>
+        /// Sends a record to WebServices.DeviceLog without waiting for it. The message is built by
+        /// the caller on the callback thread. If the log call itself fails, the failure is written
+        /// to the Android log instead of being lost in the background task.
+        /// </summary>
+        private static void LogToDevice(string name, string message, string source)
+        {
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await WebServices.DeviceLog(name, message, source);
+                }
+                catch (System.Exception logEx)
+                {
+                    Android.Util.Log.Error("WebView", $"DeviceLog failed for {source}/{name}: {logEx.GetType()}: {logEx.Message}");
+                }
+            });
+        }
+
+        /// <summary>
         /// view.Url is only written to the console. MainPage receives the flag plus an empty string
         /// as its second argument.
         /// </summary>
